The clan boss client follows the stage damage of the first boss event and guild it finds, and never lets go. If a new boss event starts, or the player moves to another guild, during the same session, the old damage stays in place and updates keep coming from the old record, while new hits are sent to the current event and guild.

The damage held should always belong to the current event and guild, picked up on initialising, joining again or dealing damage. Listeners should learn that old stages are back to zero, and leaving a guild should leave no damage behind.

InitEventData is guarded by a single boolean. The first time it finds a boss event it builds a database path from the event code and the guild id, starts a load, subscribes to child additions and changes, and sets `_initEventData` to true. From then on every call returns at the top. The flag records that something was set up, but not what it was set up for, and that is the root of the problem.

Both parts of the path can change while the game runs. Boss events carry a code, so a later event presumably brings a different one, and a player can probably leave one guild and join another without restarting. CauseDamage fills its fields with `_clanManager.ClanId` and the event code it has just read, so it always speaks about the present. The subscription speaks about whatever was current at the first successful call. Once the two differ, a hit goes to one record while the client listens to another.

Take an event code of "boss_07", guild "g1" and a stage "ClanBoss.Stage.1" with 5000 damage. The next event arrives as "boss_08". Under the present lines InitEventData returns at once, `_dataRef` still points below "boss_07", and BossData still says 5000. I know that the boss map divides that damage by the stage's hit points, so the fresh boss appears already hurt by 5000. A hit of 200 is sent with "boss_08", and its result never comes back, because nothing listens there.

With the new lines the same call sees that "boss_08" is not the code the reference was built from. It detaches both handlers from the old reference, empties BossData and subscribes below "boss_08". If the new record has no entry for the stage, listeners get "ClanBoss.Stage.1" with a Damage of 0. When the hit of 200 is written, the child addition arrives through the usual handler and BossData says 200.

So I replace the flag with the facts it stood for: the event code and guild id that `_dataRef` was built from. A repeated call with the same pair still does nothing, which matters because the city screen calls InitEventData directly and probably does so on every visit. Comparing two strings is cheap enough for that, and there is no second flag that could disagree with the reference.

A smaller option would be a public reset that someone calls when an event ends or a guild changes. I don't like it, because every caller would have to know about it, and one forgotten call brings the stale record straight back. Building a new client is worse still: the listeners are registered on this instance, and they would be left behind on the old one. Letting the existing entry point work out whether it is up to date keeps callers as they are.

A missing event needs care. Today a null event means nothing happens, and a later call can try again. I keep that for a player whose guild has not changed: if a record is already followed and the event data is briefly absent, the record stays. If the guild has changed, though, the old guild's damage is wrong whether or not an event is known, so it is released, and a later call subscribes once an event exists.

A player with no guild is the other gap. The guild id currently goes straight into the path, and a null there probably makes the database library throw. I treat a null or empty id as having nothing to follow: the old record is dropped if there was one, and no subscription is made. That turns a likely exception into a quiet wait, which is a visible difference but a sensible one. The cost is that if the id is briefly empty during some refresh, the record is dropped and loaded again on the next check.

The initial load runs in the background, so it can finish after the client has moved on. Unsubscribing does not help there, because the continuation writes into BossData directly and would put old stages into the new record. I keep the reference in a local and have the continuation store its result only if `_dataRef` is still that same object. Going from one event to another and back also works, since each subscription builds its own reference and the earlier load is ignored. The load itself stays silent towards listeners, as it is now.

Listeners have to hear about dropped stages, otherwise a view that only reacts to events would keep the old bar until its next redraw. Passing null for the data would be the literal truth, but existing listeners probably read Damage straight away and would fail on it. A fresh BossBaseData has a Damage of 0, which is safe to read, and the map already treats a missing entry as 0.0, so both routes lead to the same picture.

The order of those notifications matters too. I send them after the new subscription is in place, not in the middle of the switch. A listener that calls back into InitEventData then finds the pair already matching and returns, where otherwise it could cause a second subscription. I also skip any stage that is back in BossData by then, so a zero can never cover a value that came from the new record. BossData is emptied in place instead of being replaced, so anyone holding that dictionary keeps looking at live data.

Two other entry points should trigger the check. A repeated Join returns early today without looking at anything, yet a guild change may well show up as exactly such a call, so it now runs InitEventData before returning. It still does not invoke the callback, and it still keeps the first room id. CauseDamage runs the check after sending its command. Its fields and its command name stay as they are, and putting the check last means that no listener can get in the way of the hit being sent. Its comment says that BossData never changes there, which stops being true, so I reword it.

I leave plain reads alone. Having a lookup change subscriptions and fire listeners would be surprising, and a map that reads many stages in a row would repeat the check for each of them. The consequence is that the switch happens at the next initialisation, join or hit, not at the very moment the event changes. That seems acceptable, given how often the city screen is likely to be entered.

Tests should pin down a few things. Two calls with the same code and guild must leave one subscription, so that one child change gives one notification. A changed code must empty the old stages and report each with 0, and a later change under the old path must have no effect. A changed guild with no event must drop the record, while an unchanged guild with no event must keep it. The most valuable case is the slow load: start it under one code, switch, let it finish, and check that none of its stages appear. How easily the database can be faked for that still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps a per-stage record of boss damage for the player's guild and passes each change on to
  * registered listeners. Join marks the room as joined and calls InitEventData. InitEventData
  * builds a database path from the boss event's code and the guild id, loads the existing stage
- * entries once and subscribes to child additions and changes. Every update is parsed into
+ * entries once per path and subscribes to child additions and changes. When the event code or the
+ * guild id no longer matches the path, the next InitEventData drops the old record, reports its
+ * stages to the listeners with zero damage and follows the new path. Every update is parsed into
  * BossBaseData, stored in BossData under its stage key and passed to the listeners. CauseDamage
  * and CheckReward send server commands that carry the guild id and the event code.
  */
@@ -17,10 +19,11 @@
 {
     private DatabaseReference _dataRef;
     /// <summary>
-    /// This is set only after a non-null boss event was found, so the load and subscriptions happen
-    /// once, while a call made before the event exists can run again later.
-    /// </summary>
-    private bool _initEventData = false;
+    /// The event code and the guild id that _dataRef was built from. All three are null until a boss
+    /// event and a guild are both known, and null again once the record is released.
+    /// </summary>
+    private string _boundEventCode;
+    private string _boundClanId;
     public static ClanBossClient Instance { get; private set; }
 
     private OnBossDataEvent _onBossDataChanged = new OnBossDataEvent();
@@ -47,9 +50,11 @@
 
     public override void Join(string roomId, Action<bool> callback)
     {
-        // A repeated Join returns before invoking the callback and keeps the first room id.
+        // A repeated Join only checks that the right record is followed. It returns before invoking
+        // the callback and keeps the first room id.
         if (RoomJoined)
         {
+            InitEventData();
             return;
         }
 
@@ -77,8 +82,9 @@
     }
 
     /// <summary>
-    /// This only sends the command, and BossData changes when the database reports the child, not
-    /// here.
+    /// This sends the command but does not store the damage, which arrives when the database reports
+    /// the child. BossData changes here only if it still belongs to another event or guild, in which
+    /// case the old record is dropped.
     /// </summary>
     public void CauseDamage(string stageId, double damage)
     {
@@ -93,6 +99,8 @@
             { "EventCode",eventCode}
         };
         FbNetwork.Execute("Cmd.ClanBoss.DealDamage", fields, null);
+        // The hit went to the current event and guild, so the record has to follow the same pair.
+        InitEventData();
 
     }
     public BossBaseData GetBossData(string stageId)
@@ -128,27 +136,36 @@
 
         }
     }
+    /// <summary>
+    /// Makes BossData follow the current boss event and guild. A repeated call does nothing while
+    /// both are unchanged. A call made before the event or the guild is known can run again later.
+    /// </summary>
     public void InitEventData()
     {
-        if (_initEventData)
+        var clanId = _clanManager.ClanId;
+        var eventData = GameEventManager.Instance.GetEventData(GameEventType.ClanBossBattle);
+        var eventCode = eventData != null ? ((BossEventMeta)eventData.Meta).EventCode : null;
+        if (IsFollowing(eventCode, clanId))
         {
             return;
         }
-        var eventData = GameEventManager.Instance.GetEventData(GameEventType.ClanBossBattle);
-        if (eventData != null)
-        {
-            var meta = (BossEventMeta)eventData.Meta;
-            var eventCode = meta.EventCode;
-
+
+        var droppedStages = ReleaseEventData();
+        if (eventCode != null && !string.IsNullOrEmpty(clanId))
+        {
             var dbRef = DataManagement.Instance.FirebaseManager.DatabaseRoot;
             // Children under this path are keyed by stage id, as in Clans/Boss/{event
             // code}/Data/{guild id}/{stage id}.
-            _dataRef = dbRef.Child("Clans").Child("Boss").Child(eventCode).Child("Data").Child(_clanManager.ClanId);
-
-            // This fills BossData in the background without notifying listeners.
+            var dataRef = dbRef.Child("Clans").Child("Boss").Child(eventCode).Child("Data").Child(clanId);
+            _dataRef = dataRef;
+            _boundEventCode = eventCode;
+            _boundClanId = clanId;
+
+            // This fills BossData in the background without notifying listeners. A load that ends
+            // after the record was released is ignored.
             _dataRef.GetValueAsync().ContinueWithOnMainThread(resultTask =>
             {
-                if (resultTask.IsCompleted && !resultTask.IsFaulted && !resultTask.IsCanceled)
+                if (_dataRef == dataRef && resultTask.IsCompleted && !resultTask.IsFaulted && !resultTask.IsCanceled)
                 {
                     var dataSnapshot = resultTask.Result;
                     foreach (var data in dataSnapshot.Children)
@@ -161,8 +178,49 @@
             });
             _dataRef.ChildAdded += OnBossDataChanged;
             _dataRef.ChildChanged += OnBossDataChanged;
-            _initEventData = true;
-        }
+        }
+
+        // Listeners run last, so one that calls back into this class finds the switch finished.
+        foreach (var stageId in droppedStages)
+        {
+            if (!BossData.ContainsKey(stageId))
+            {
+                _onBossDataChanged.Invoke(stageId, new BossBaseData());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Without a known event (a null code) the last record still counts as current for its guild.
+    /// </summary>
+    private bool IsFollowing(string eventCode, string clanId)
+    {
+        return _dataRef != null
+            && clanId == _boundClanId
+            && (eventCode == null || eventCode == _boundEventCode);
+    }
+
+    /// <summary>
+    /// Unsubscribes from the followed record, empties BossData in place and returns the stage ids
+    /// that were in it. Listeners are not notified here.
+    /// </summary>
+    private List<string> ReleaseEventData()
+    {
+        var droppedStages = new List<string>();
+        if (_dataRef == null)
+        {
+            return droppedStages;
+        }
+
+        _dataRef.ChildAdded -= OnBossDataChanged;
+        _dataRef.ChildChanged -= OnBossDataChanged;
+        _dataRef = null;
+        _boundEventCode = null;
+        _boundClanId = null;
+
+        droppedStages.AddRange(BossData.Keys);
+        BossData.Clear();
+        return droppedStages;
     }
 
     private class OnBossDataEvent : UnityEvent<string, BossBaseData> { }
